The Qlt console command can read and set the quality level, but it gives no way to find out which levels exist. Help prints only a title line, so users have to know the level names or indices beforehand. Please add "Qlt list", which shows every level with its index and marks the active one. Also add "Qlt up" and "Qlt down", which move one level, stop at either end, accept the same optional flag as "set" and report the resulting level. Help should describe all the subcommands. The behaviour and output of "get" and "set" must stay as they are.

The command is only useful to someone who already knows the project's quality levels. "get" prints the name of the active level without its index, and "set" wants an index or a name. When the index is out of range, the answer is "Invalid index : " followed by the number, which doesn't say what would have been valid. OnHelp writes "Help from QualityConsole" and stops there, so it doesn't even mention that "get" and "set" exist.

The most direct remedy is a listing. QualitySettings.names is already the array that "set" checks its index against, so printing each position beside its name gives exactly the values "set" accepts. Marking the active entry also answers what "get" answers, with the neighbouring levels in view. The index matters as much as the name: a level name may contain a space, and the console probably splits its input on spaces, which would make the number the dependable way to pick such a level.

Stepping is the other half of the need. Comparing neighbouring levels on a running build means moving by one, looking, and moving again, and working out an index each time is tedious. I compute the target from GetQualityLevel plus or minus one and clamp it between 0 and names.Length - 1. Unity also has IncreaseLevel and DecreaseLevel, but I prefer to keep the end-of-range behaviour explicit here and go through SetQualityLevel, the same call "set" makes.

Take a project with three levels, Low, Medium and High, with Medium active. At present "list" and "up" match neither known word, so OnExecute returns true and prints nothing. With the new branches, "list" writes "  0 : Low", "* 1 : Medium" and "  2 : High". "up" then clamps 2 into the range 0 to 2, applies it and prints "Current Quality : High". A second "up" computes 3, clamps it back to 2 and prints High again. From Low, "down" computes -1 and stays at 0.

At an end I choose to report the unchanged level rather than print an error. Someone pressing through the levels sees the same name twice and knows the range is exhausted, while "Invalid index" would be misleading because they never typed an index. The flag comes straight after the direction, so it is read from args[1], and it accepts the same words as "set": "1" or "on" ask for expensive changes and anything else leaves them off.

"get" and "set" each carry their own copy of the three lines that read the level back, write it to the console and send it to Debug.LogError. Stepping would need a third copy, so I move them into one private method, ReportCurrentQuality, and call it from all three branches. The text, the order of the two outputs and the read-back after SetQualityLevel stay the same for the existing subcommands. The comment explaining that GetQualityLevel returns an index into names belongs with that code, so it moves too.

The listing goes only to the console. The other outputs are mirrored to the Unity log, which makes sense for a change of state or a rejected index, but a whole table written as errors on every "list" would just be noise. In OnHelp I keep the existing title line first and follow it with one line per subcommand. I write the argument as INDEX_OR_NAME rather than in angle brackets, since a console rendering rich text could mistake those for a tag. The header comment also has to mention the new words, as it describes the subcommands one by one.

A test should pin down that "list" prints one line per entry in names, in index order, with exactly one star on the active level. It should check "up" from the last level and "down" from the first, since a missing clamp would show there, and that "up on" passes true to SetQualityLevel while a bare "up" passes false. It is also worth confirming that "get" and a successful "set" still print the single "Current Quality : " line, because both now depend on the shared method.

@@ -1,7 +1,9 @@
 /*
  * Adds a "Qlt" console command for Unity quality levels. "get" prints the name of the current
  * level. "set" takes a level index or name, plus an optional modifier flag, applies it through
- * QualitySettings.SetQualityLevel, and reads the level back to report it.
+ * QualitySettings.SetQualityLevel, and reads the level back to report it. "list" prints every
+ * level with its index and stars the current one. "up" and "down" move by one level, stopping at
+ * either end, and take the same optional flag.
  */
 using System;
 using UnityEngine;
@@ -17,17 +19,18 @@
     public void OnHelp()
     {
         UiConsole.WriteLine("Help from QualityConsole");
+        UiConsole.WriteLine("Qlt get : print the current level");
+        UiConsole.WriteLine("Qlt list : print all levels, * marks the current one");
+        UiConsole.WriteLine("Qlt set INDEX_OR_NAME [on] : switch level, on applies expensive changes");
+        UiConsole.WriteLine("Qlt up [on] : switch to the next level");
+        UiConsole.WriteLine("Qlt down [on] : switch to the previous level");
     }
 
     public bool OnExecute(string[] args, string baseCommand)
     {
         if (args[0] == "get")
         {
-            // GetQualityLevel returns an index into QualitySettings.names, so this prints a name
-            // such as the one shown in Project Settings.
-            var currentQuality = UnityEngine.QualitySettings.names[UnityEngine.QualitySettings.GetQualityLevel()];
-            UiConsole.WriteLine("Current Quality : " + currentQuality);
-            UnityEngine.Debug.LogError("Current Quality : " + currentQuality);
+            ReportCurrentQuality();
         }
         else if (args[0] == "set" && args.Length >= 2)
         {
@@ -52,10 +55,7 @@
             if (qualityIndex >= 0 && qualityIndex < UnityEngine.QualitySettings.names.Length)
             {
                 UnityEngine.QualitySettings.SetQualityLevel(qualityIndex, isModifierOn);
-
-                var currentQuality = UnityEngine.QualitySettings.names[UnityEngine.QualitySettings.GetQualityLevel()];
-                UiConsole.WriteLine("Current Quality : " + currentQuality);
-                UnityEngine.Debug.LogError("Current Quality : " + currentQuality);
+                ReportCurrentQuality();
             }
             else
             {
@@ -64,7 +64,36 @@
                 UnityEngine.Debug.LogError(ret);
             }
         }
+        else if (args[0] == "list")
+        {
+            // The printed index is the one "set" accepts.
+            var names = UnityEngine.QualitySettings.names;
+            var currentIndex = UnityEngine.QualitySettings.GetQualityLevel();
+            for (var i = 0; i < names.Length; i++)
+            {
+                UiConsole.WriteLine((i == currentIndex ? "* " : "  ") + i + " : " + names[i]);
+            }
+        }
+        else if (args[0] == "up" || args[0] == "down")
+        {
+            // Same flag words as "set", here right after the direction.
+            var isModifierOn = args.Length >= 2 && (args[1] == "1" || args[1] == "on");
+            var step = args[0] == "up" ? 1 : -1;
+            var lastIndex = UnityEngine.QualitySettings.names.Length - 1;
+            var targetIndex = Mathf.Clamp(UnityEngine.QualitySettings.GetQualityLevel() + step, 0, lastIndex);
+            UnityEngine.QualitySettings.SetQualityLevel(targetIndex, isModifierOn);
+            ReportCurrentQuality();
+        }
 
         return true;
     }
+
+    private void ReportCurrentQuality()
+    {
+        // GetQualityLevel returns an index into QualitySettings.names, so this prints a name
+        // such as the one shown in Project Settings.
+        var currentQuality = UnityEngine.QualitySettings.names[UnityEngine.QualitySettings.GetQualityLevel()];
+        UiConsole.WriteLine("Current Quality : " + currentQuality);
+        UnityEngine.Debug.LogError("Current Quality : " + currentQuality);
+    }
 }
